A running control flow task can only finish by reaching the end of its graph. Code that owns one needs a way to stop it early, for example when its quest is abandoned, with the current node exited properly and any late client reply doing no harm.

A task moves forward when a node completes, or when OnReply runs for a node that was sent to the client. Both routes lead on to the next node, and Tick gives its final false only once there is none left. An owner that wants to stop early can probably just drop the task and stop ticking it, but then the current node never gets its Exit, so whatever that node set up on Enter may linger. A reply still on its way would also exit the node, advance the graph and enter the next node of a task nobody wants.

I want a public Cancel that calls Exit on the current node and then clears currentNode without calling Advance. Null is already how OnReply leaves a graph that has run out, so Tick can report false for a cancelled task with no separate cancelled flag. The comment above that return has to mention cancellation too. If there is no current node, Cancel does nothing, so calling it twice exits the node only once.

The delicate part is work already queued for a deferred node. The callback given to AfterNextSync reads this.currentNode.id when it fires, and OnReply calls Exit on currentNode; both would throw on null after a cancel. Each needs a null check. In the callback I test currentNode rather than waitingForClient, because that stays correct even if the callback were to run before the flag is set. OnReply still clears waitingForClient first and then returns. Cancel cannot recall a node the client is already executing, and a cancelled task should not be reused, since a stale reply could advance the new graph. Calling Cancel from inside one of the graph's own nodes is also unsafe, so the summary says both.

Take a task with an owner, deferred at node A, whose link leads to B. Today a reply exits A and enters B. With Cancel called before the sync, A is exited once and no Execute RPC goes out; called after the RPC, the reply arrives and B is never entered. Tests should pin down both timings, the single Exit, and Tick returning false afterwards.

@@ -86,6 +86,10 @@
                             // owner's state was marked dirty just above.
                             this.context.manager.ItemState.AfterNextSync(() =>
                             {
+                                // Cancelled before the sync, so there is no node left to send.
+                                if (this.currentNode == null)
+                                    return;
+
                                 this.context.manager
                                     .NetworkRPCWithReply<ControlFlowNode.Status>("Execute", this.context.owner.key, graph.id, this.context.interactID, this.currentNode.id)
                                     .HandleReply((ControlFlowNode.Status reply) => OnReply()); 
@@ -108,13 +112,32 @@
                 this.currentNode.Enter(this.context);
         }
 
-        // False tells the caller that the graph reached its end and the task can be dropped.
+        // False tells the caller that the graph reached its end or was cancelled, and the task can
+        // be dropped.
         return false;
+    }
+
+    /// <summary>
+    /// Stops the task early. The current node is exited without advancing, and a reply that is
+    /// still outstanding is ignored. Must not be called from inside a node of this graph, and a
+    /// cancelled task must not be reused.
+    /// </summary>
+    public void Cancel()
+    {
+        if (this.currentNode == null)
+            return;
+
+        this.currentNode.Exit(this.context);
+        this.currentNode = null;
     }
 
     private void OnReply()
     {
         this.waitingForClient = false;
+        // The task was cancelled while the reply was outstanding.
+        if (this.currentNode == null)
+            return;
+
         // Repeats the exit, advance and enter steps that Tick performs on Complete. The new node
         // executes on the following Tick.
         this.currentNode.Exit(context);
